A ComplexParam can become unreadable because of the state of its converter's item list. With no items, translating the raw value to an index throws, although looking up an item in that state is meant to give null. When two items share an ID, the ID lookup is abandoned halfway, so unrelated items further down the list are no longer recognised.

An empty list should simply read as no selection. A duplicate ID should still raise ArgumentException, but with a message naming the clashing items, and every other item must stay resolvable. Unknown IDs in a filled list must keep failing.

There are two ways in which the state of the item list breaks reading a parameter, and both come down to the mapping between raw IDs and item positions. One is a list with nothing in it, the other is a list in which an ID occurs twice. I treat them as one problem, because in both cases somebody asks a parameter for its current item and gets an exception, or a wrong "unknown ID", that has nothing to do with the value being asked for.

The empty case first. GetItem is explicit about it: if Converters is null or has no entries, or if the item collection has a count of zero, it returns null. So the class already has an answer for "nothing to select from". RawToIndexedValue does not share that answer. It goes straight to LookupIndex on the first converter, and its own comment says that this throws for an ID that is not among the items. With no items, no ID is among them, so every raw value throws.

That makes the null result of GetItem hard to reach in practice. MetaParam reads its item with GetItem(IndexedValue), and SelectedItem probably does the same. IndexedValue presumably gets its number from RawToIndexedValue, so the exception comes out while the argument is being worked out, before GetItem has a chance to return null. The base class getter should be checked for that, but the asymmetry between the two methods is wrong in any case.

Take a raw value of 0 and an empty item list. Today RawToIndexedValue(0) calls LookupIndex(0) and throws, while GetItem(0) on the same parameter returns null. With the change, RawToIndexedValue(0) returns 0, and GetItem(0) still returns null, so the two compose into "no selection". A raw value of 5 with an empty list behaves the same way: index 0, item null. The raw value itself is only read here, so it is still 5 if the list is filled again afterwards.

I could guard SelectedItem instead, but then MetaParam, with its own GetItem(IndexedValue), would keep the fault. Catching the exception from LookupIndex would be worse, because it would also swallow the genuine case of an unknown ID in a filled list. Putting the test in RawToIndexedValue fixes the cause once for everything that goes through it, and it only triggers when there is nothing to look up.

The condition is the one GetItem already spells out in two steps, so I move it into a small private property, HasItems, and let both methods use it. That way they cannot drift apart again on what counts as empty. GetItem gets shorter and its results do not change: null without a converter or without items, otherwise the entry at the given position. It still has no range check, and I keep the comment that says so, since an index beyond the list is a caller's mistake and not part of this problem.

The duplicate case sits in BuildHash. It either allocates a new table or clears the current one, stores that in itemHash, and only then fills it with Hashtable.Add. Add throws on the first repeated key. By that time the field already refers to the table being filled, so whatever had been entered up to the clash is all that remains. The item collection is not rolled back by BuildHash, so Items and the table disagree from then on.

A concrete list shows the damage. Suppose A has ID 1, B has ID 2 and C has ID 3, and an item X, also with ID 1, is inserted after A. The count goes from 3 to 4, so a fresh table is made, 1 is entered for index 0, and the Add for X at index 1 throws. The table now holds one entry. B and C are still in Items, but IDs 2 and 3 are missing from the table, and a parameter sitting on B can no longer be resolved. If the clash comes from replacing an item, the count stays the same and Clear wipes the good table first, with the same outcome.

With the new BuildHash the same list gives 1 for index 0, 2 for index 2 and 3 for index 3. Only after that table is complete and stored does the method throw an ArgumentException, reading "ID '1' of item 'X' at index 1 is already used by item 'A' at index 0". The caller still learns about the mistake at the same moment and with the same exception type, but the text is now ours, and B and C keep working.

For the shared ID itself I let the first item win. That matches what the partial table holds today, because the first Add succeeds and the second one fails. It does mean that X cannot be reached from a raw value, which is unavoidable: the raw value 1 does not say which of the two is meant. If there are several clashes, only the first is reported, which is also where the present loop stops.

Silently accepting duplicates would be simpler, but it would hide a definition error in a preset table and drop an exception that exists now. Restoring the old table on failure is another idea I reject. The positions in it describe the list before the change, so after an insertion B would map to index 1, where X now sits, and that is worse than an error. Since the handler runs when Items already has its new content, the table has to describe that content.

I build into a local table every time and give up the reuse through Clear. Rebuilding happens when the items change, which is probably rare and involves short lists, so the extra allocation should not matter. A subclass that kept its own reference to the table would see it go stale, but that is already so whenever the size changes.

For callers with valid lists, the table holds the same keys and the same positions as before. Presets that make a new ComplexParamItem from oldItem.ID and a new text keep the ID, so if the old entry is replaced in place there is no clash. If some code adds the new item before removing the old one, it gets an exception today and still gets one. ModifierAssignParam overrides RawToIndexedValue and comes with its own LookupIndex. I leave that signature alone, but it still has to be checked whether anything there relies on a lookup with an empty list.

Tests should pin down four things. A parameter whose converter has no items returns null for its selected item and does not throw. A filled list still throws for an ID it does not contain. A converter that gets a duplicate through its item collection throws ArgumentException and afterwards still resolves the items behind the clash to their current positions. And constructing a converter from an array with a repeated ID still fails with ArgumentException, with both item names in the message.

@@ -40,9 +40,14 @@
         /// Maps raw value to indexed value using current converter
         /// </summary>
         /// <param name="rawVal">The raw value to use.</param>
-        /// <returns>The indexed value</returns>
+        /// <returns>The indexed value, or 0 if there are no items to select from</returns>
 		protected override uint RawToIndexedValue (uint rawVal)
 		{
+			// Without items no ID can be looked up. Index 0 makes GetItem return null, so the
+			// param reads as having no selection.
+			if (!HasItems)
+				return 0;
+
 			// Throws for an ID that is not among the converter's items.
 			return (uint) ((ComplexParamConverter) Converters[0]).LookupIndex (rawVal);
 		}
@@ -72,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// The selected paramter item value.
+		/// The selected parameter item value, or null if there are no items to select from.
 		/// </summary>
 		public ComplexParamItem SelectedItem
 		{
@@ -86,21 +91,31 @@
         /// Gets the parameter item from the given index
         /// </summary>
         /// <param name="indexedValue">The index of the parameter item</param>
-        /// <returns>The parameter item with the given index</returns>
+        /// <returns>
+        /// The parameter item with the given index, or null if there are no items
+        /// </returns>
 		protected ComplexParamItem GetItem(uint indexedValue)
 		{
-			if ((Converters == null) || (Converters.Count == 0))
-			{
+			if (!HasItems)
 				return null;
-			}
-			else
-			{
-				TablePrmConverter.ParamEntryCollection params_ = ((ComplexParamConverter) Converters[0]).Items;
-				if (params_.Count == 0)
-					return null;
-			
-				// There is no range check here. indexedValue must be below the item count.
-				return (ComplexParamItem) params_[(int) indexedValue];
+
+			// There is no range check here. indexedValue must be below the item count.
+			return (ComplexParamItem) ((ComplexParamConverter) Converters[0]).Items[(int) indexedValue];
+		}
+
+		/// <summary>
+		/// Tells whether the current converter offers any items to select from.
+		/// RawToIndexedValue and GetItem both rely on it, so that they agree on
+		/// when there is no selection.
+		/// </summary>
+		private bool HasItems
+		{
+			get
+			{
+				return
+					(Converters != null)
+					&& (Converters.Count > 0)
+					&& (((ComplexParamConverter) Converters[0]).Items.Count > 0);
 			}
 		}
 	}
@@ -195,6 +210,8 @@
     [Serializable]
     public class ComplexParamConverter : TablePrmConverter
 	{
+		// Maps each item ID to the index of the first item that has it. BuildHash replaces
+		// the table as a whole, so it always covers every ID found in Items.
 		private Hashtable itemHash;
 
 		/// <summary>
@@ -210,7 +227,10 @@
         /// <summary>
         /// Constructs a new ComplexParamConverter with the given items.
         /// </summary>
-        /// <param name="items">An array of items to create the new converter.</param>
+        /// <param name="items">
+        /// An array of items to create the new converter. Each item must have its own ID.
+        /// </param>
+        /// <exception cref="ArgumentException">Two of the items have the same ID.</exception>
         public ComplexParamConverter(params ComplexParamItem[] items)
             : base(items)
         {
@@ -243,7 +263,10 @@
 		/// Returns the associated item index of the given ID.
 		/// </summary>
 		/// <param name="id">The ID of the parameter item.</param>
-		/// <returns>The index of the given id.</returns>
+		/// <returns>
+		/// The index of the given id. If several items have that ID, the index of the first one.
+		/// </returns>
+		/// <exception cref="ArgumentException">No item has the given ID.</exception>
 		public virtual int LookupIndex (uint id)
 		{
 			if (itemHash != null)
@@ -266,24 +289,60 @@
 
 		private void ItemsChanged (object sender, EventArgs e)
 		{
+			// Items already has its new content here. Even if BuildHash reports a duplicate
+			// ID, the hash has to match that content.
 			BuildHash();
 		}
 
+		/// <summary>
+		/// Rebuilds the hash table from the current items.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Two items have the same ID. The table is complete nevertheless, with the shared ID
+		/// leading to the first of them.
+		/// </exception>
 		private void BuildHash()
 		{
-			// Reuses the table when the size matches, otherwise sizes a new one for the item
-			// count.
-			if (itemHash == null || itemHash.Count != Items.Count)
-				itemHash = new Hashtable(Items.Count);
-			else
-				itemHash.Clear();
+			Hashtable newHash = new Hashtable(Items.Count);
+			int duplicateIndex = -1;
 
 			for (int i = 0; i < Items.Count; i++)
 			{
-				// Maps each ID to its position. Hashtable.Add throws on a duplicate ID, so item
-				// IDs must be unique.
-				itemHash.Add (((ComplexParamItem) Items[i]).ID, i);
-			}
+				uint id = ((ComplexParamItem) Items[i]).ID;
+
+				if (!newHash.ContainsKey (id))
+				{
+					// Maps each ID to its position.
+					newHash.Add (id, i);
+				}
+				else if (duplicateIndex < 0)
+				{
+					// Remember the first clash, but go on so that the items after it
+					// can still be looked up.
+					duplicateIndex = i;
+				}
+			}
+
+			itemHash = newHash;
+
+			// Item IDs must be unique. Complain only now that the table is in place.
+			if (duplicateIndex >= 0)
+				throw CreateDuplicateException (duplicateIndex);
+		}
+
+		/// <summary>
+		/// Creates the exception for an item whose ID is used by an earlier item.
+		/// </summary>
+		/// <param name="index">The index of the later item.</param>
+		/// <returns>The exception that names both items.</returns>
+		private ArgumentException CreateDuplicateException (int index)
+		{
+			ComplexParamItem duplicate = (ComplexParamItem) Items[index];
+			int firstIndex = (int) itemHash[duplicate.ID];
+
+			return new ArgumentException (
+				"ID '" + duplicate.ID + "' of item '" + duplicate + "' at index " + index
+				+ " is already used by item '" + Items[firstIndex] + "' at index " + firstIndex);
 		}
 	}
 }
